The month highlighting for list rows assumes the first month always sits at display index 2 and that every later column is also a month. A view with a yearly total after its months, or with more leading columns, gets the current-or-future background on the wrong cells. Let a view state where its month columns start and how many there are. Existing calls must keep colouring exactly as they do now.

SetFontForNegativeItem takes dtFirstMonth and works out the month of a cell as dtFirstMonth.Value.AddMonths(item.DisplayIndex - 2). The 2 is a fixed layout assumption, and nothing bounds the result at either end. Any column further right simply becomes a later month, so a total, an average or a remark column after the months is treated as a future month. Columns left of index 2 become months before the first one, which also makes no sense for a name or category column.

Two examples show it. Take a first month of 1 March 2024, twelve month columns at indexes 2 to 13, a total at index 14, and today in June 2024. The total gets 14 - 2 = 12 months added, so itemDate is 1 March 2025, mydate is 1 June 2024, and the comparison mydate <= itemDate holds: the total looks like a coming month. With a first month of 1 August 2024 and the same today, the column at index 1 becomes 1 July 2024 and passes the same comparison, although it holds no month at all.

I want the view to say where its months start and how many it has, because only the view knows its layout. Guessing from the column text would be fragile, and fixing the count at twelve would only swap one hidden assumption for another. Tightening the present four-argument call is tempting, but it would change the colouring of views that probably rely on it, so that call passes index 2 and no count and keeps its arithmetic. I leave the count nullable for this reason: null means every column is a month column, as now. I use a further overload rather than optional parameters, which matches how the shorter call is already offered and leaves the existing signature intact.

With a start of 2 and a count of 12, the total at index 14 has an offset of 12, which is not below the count, so the method returns before any date is computed. Index 13 has offset 11, gives 1 February 2025 and still passes the comparison. In the August example, index 1 has offset -1 and is left alone. A view with three leading columns passes 3, and its first month column then maps to dtFirstMonth itself. A count of zero or less means no cell is taken for a month, which seems a reasonable reading and needs no special case. The range check sits directly in front of the date calculation, so it only decides about the month background.

The comment beside the calculation names index 2 as a fact, so it has to speak of the starting column instead. A test should pin down both edges of the range, offsets -1, 0, 11 and 12 for a count of 12, and a start other than 2. It should also check that the four-argument call still treats index 14 as a month. Views with a total column have to pass their own layout to benefit; until then they look as they do today.

@@ -84,9 +84,21 @@
         }  
         /// <summary>
         /// Works on the cell at the column's DisplayIndex, so the display order must match the
-        /// sub-item order. An index outside the row's sub-items leaves the row untouched.
+        /// sub-item order. An index outside the row's sub-items leaves the row untouched. The first
+        /// month is expected at display index 2, and every column counts as a month column.
         /// </summary>
         public static void SetFontForNegativeItem(ObjectListView olv, OLVListItem olvi, OLVColumn item, DateTime? dtFirstMonth)
+        {
+            SetFontForNegativeItem(olv, olvi, item, dtFirstMonth, 2, default(int?));
+        }
+
+        /// <summary>
+        /// Same as above for a view with its own column layout. firstMonthColumn is the display
+        /// index of the column that shows dtFirstMonth. monthCount is the number of month columns
+        /// from there on, and columns outside that range never get the month background. Without a
+        /// monthCount every column counts as a month column.
+        /// </summary>
+        public static void SetFontForNegativeItem(ObjectListView olv, OLVListItem olvi, OLVColumn item, DateTime? dtFirstMonth, int firstMonthColumn, int? monthCount)
         {
 
             int index = item.DisplayIndex;
@@ -117,10 +129,15 @@
             {
                 return;
             }
-            // Display index 2 maps to dtFirstMonth itself, and each later column adds one month.
-            // Example: if the first month is March, DisplayIndex 5 gives June, and the cell gets
-            // the alternate background while today is in June or earlier.
-            DateTime itemDate = dtFirstMonth.Value.AddMonths(item.DisplayIndex - 2);
+            // firstMonthColumn maps to dtFirstMonth itself, and each later column adds one month.
+            // Example: if the first month is March in column 2, DisplayIndex 5 gives June, and the
+            // cell gets the alternate background while today is in June or earlier.
+            int monthOffset = index - firstMonthColumn;
+            if (monthCount.HasValue && (monthOffset < 0 || monthOffset >= monthCount.Value))
+            {
+                return;
+            }
+            DateTime itemDate = dtFirstMonth.Value.AddMonths(monthOffset);
             var mydate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             if (mydate <= itemDate)
             {
